.NET code can hold a colour theme either as a shared Theme instance or as a number from the nested __Enum, but nothing connects the two. Going from one to the other means casting ordinals by hand or indexing a copied array, and the numbers are written out twice and have to be kept matching.

Give .NET callers a direct, allocation-free conversion in both directions that always yields the shared instances. A number that belongs to no theme must be rejected, not turned into Unknown. The numbering should be written down once. Names, ordinals, order and what Java code sees must stay as they are.

The class offers each theme in two forms. One is the shared object, such as Theme.Blue, and the other is the integer in __Enum, whose own summary calls it a numeric mirror for .NET callers. The two agree only because the same numbers appear in both places: the static constructor passes 0 to 4 as literals, and __Enum spells out its own values. The comment in the static constructor says outright that they must match, and the one inside __Enum says both lists have to change together.

That leaves a .NET caller with the mirror but no way across to it. The enum is the form that works in a switch or as a constant, since a case label cannot be a Theme reference. To use it, the caller has to know that ordinal() lines up with __Enum and write the cast. I know of one place, ThemeChangedOperation2, that gets its theme from Theme.valueOf and sizes an int array from Theme.values().Length, which looks like a hand-built table for dispatching on the theme. That is probably the sort of code a direct conversion would simplify, though it has to keep working exactly as it is.

The way back is more awkward. Starting from a number, the obvious expression is to index the result of values(), and values() copies all five references into a new array on every call. That copy is right for its purpose, because it protects the shared list from callers, but it is wasted when somebody wants one entry.

So I want two members: ToEnum on the instance and a static FromEnum. ToEnum is just the ordinal cast to __Enum, written once inside the class that guarantees the correspondence. FromEnum reads the private master array at the position given by the number. It returns the stored reference and copies nothing, so the result is the same object as the Theme.Blue property and reference comparison keeps working.

I considered a switch in FromEnum with one case per theme. It would be safe, but it would be another list of the five themes to maintain, which is the very awkwardness I am trying to reduce. The master array is already in ordinal order, so indexing it is enough. I also considered conversion operators, but a cast that can throw is easy to overlook in calling code, and a named method says what is going on.

The duplicated numbering deserves attention at the same time, because the conversion leans on it. The private constructor takes a name and an int, and I can leave that signature alone and pass (int)__Enum.Black, (int)__Enum.Silver and so on in place of the literals. These are compile-time constants with the values 0 to 4, so every instance gets the ordinal it gets now. A mismatch between the numbers in the two lists then cannot arise. What still has to be right by hand is the order of the entries in the master array, and I want the comments to say that plainly and not claim everything is automatic.

Numbers outside the list are the main edge case, because a C# enum variable can hold any value of its underlying type. FromEnum has to check both ends: below zero, and at or above the array's length. I could return Theme.Unknown there, but Unknown is a real member with its own number, 4, and quietly mapping garbage onto it would hide a caller's mistake. Name lookup through valueOf probably does not fall back either, so throwing is the consistent choice. As only .NET code can reach this method, ArgumentOutOfRangeException carrying the rejected value is the natural type.

Take Blue first. Today a caller writes (Theme.__Enum)Theme.Blue.ordinal() and gets __Enum.Blue, and Theme.values()[2] gives the shared Blue object after allocating a five-element copy. With the new members, Theme.Blue.ToEnum() gives __Enum.Blue, and Theme.FromEnum(Theme.__Enum.Blue) checks that 2 lies within 0 to 4 and returns the array's third entry, the same object, with no copy made.

Now take a number such as 7 cast to __Enum. Today Theme.values()[7] fails with an IndexOutOfRangeException that says nothing about themes. With FromEnum the index 7 is not below the length of 5, so the caller gets an ArgumentOutOfRangeException naming the parameter and holding the value. The number 5 fails in the same way and is the boundary worth testing, whereas 4 is valid and returns Unknown.

Java code should see no difference. Both methods deal in __Enum, which is itself marked HideFromJava, so exposing them there would make little sense, and I give them the same attribute. values() keeps returning a fresh copy in the same order, and the theme names passed to the constructor stay as they are, so anything that looks themes up by name is unaffected. Nothing existing is renamed or removed, so present callers compile and run as before.

Several comments need to follow the behaviour. The description of the master array says values() only copies it, which stops being the full picture once FromEnum reads from it. The warning that the ordinals must match __Enum is replaced by the reason they do. The note inside __Enum about changing both lists together has to shift towards the remaining duty, which is the position in the array. The opening description should mention the conversions too, as it is where a reader first meets __Enum.

A test should loop over values() and assert for every theme that FromEnum(theme.ToEnum()) is the same reference, and that the number behind ToEnum equals ordinal(). That round trip catches a master array put in the wrong order, a mistake the compiler cannot find. It should also compare the enum's name with the theme's name() for each member, and check that -1 and 5 both throw while 4 gives Unknown. One more assertion, that overwriting an entry in an array obtained from values() leaves FromEnum's answer alone, would pin down that the lookup uses the private list.

@@ -4,7 +4,8 @@
  * code reaches them through read-only properties that return those same instances, so reference
  * comparison works. values() hands out a fresh copy of the private array, and valueOf looks up an
  * instance by its name through java.lang.Enum. The nested __Enum gives the same ordinals as plain
- * integers.
+ * integers. FromEnum and ToEnum convert between those integers and the shared instances, and the
+ * static constructor takes its ordinals from __Enum, so the numbering is written down only there.
  */
 namespace com.daltedor.common
 {
@@ -36,7 +37,8 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         internal static global::com.daltedor.common.Theme _unknown;
         /// <summary>
-        /// Master list in ordinal order. It is never handed out directly; values() only copies it.
+        /// Master list in ordinal order. It is never handed out directly; values() only copies it,
+        /// and FromEnum reads single entries from it by position.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static global::com.daltedor.common.Theme[] _values;
@@ -70,14 +72,15 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 141, 98, 113, 113, 113, 113, 241, 58 })]
         static Theme()
         {
-            // The ordinals passed here must match the numbers in __Enum below; values() returns
-            // the themes in this same order.
-            _black = new global::com.daltedor.common.Theme("Black", 0);
-            _silver = new global::com.daltedor.common.Theme("Silver", 1);
-            _blue = new global::com.daltedor.common.Theme("Blue", 2);
-            _white = new global::com.daltedor.common.Theme("White", 3);
-            _unknown = new global::com.daltedor.common.Theme("Unknown", 4);
-            // values() copies from this array, so its order is the order callers see.
+            // The ordinals come from __Enum below, so an instance and its number cannot drift
+            // apart; values() returns the themes in this same order.
+            _black = new global::com.daltedor.common.Theme("Black", (int)__Enum.Black);
+            _silver = new global::com.daltedor.common.Theme("Silver", (int)__Enum.Silver);
+            _blue = new global::com.daltedor.common.Theme("Blue", (int)__Enum.Blue);
+            _white = new global::com.daltedor.common.Theme("White", (int)__Enum.White);
+            _unknown = new global::com.daltedor.common.Theme("Unknown", (int)__Enum.Unknown);
+            // values() copies from this array, so its order is the order callers see. FromEnum
+            // uses the __Enum number as the index, so each theme must sit at its own ordinal.
             _values = new global::com.daltedor.common.Theme[] { _black, _silver, _blue, _white, _unknown };
         }
 
@@ -94,6 +97,39 @@
         }
 
         /// <summary>
+        /// Returns the shared instance for a number from __Enum, so
+        /// Theme.FromEnum(Theme.__Enum.Blue) == Theme.Blue holds. Unlike indexing values(), this
+        /// copies no array.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number belongs to no theme. It is not mapped to Unknown, which is a member with a
+        /// number of its own.
+        /// </exception>
+        [global::IKVM.Attributes.HideFromJava]
+        public static global::com.daltedor.common.Theme FromEnum(__Enum value)
+        {
+            // An enum variable can hold any integer, so both ends have to be checked.
+            int index = (int)value;
+            if (index < 0 || index >= _values.Length)
+            {
+                throw new global::System.ArgumentOutOfRangeException("value", value, "The value is not a defined theme.");
+            }
+            return _values[index];
+        }
+
+        /// <summary>
+        /// Returns the __Enum number of this theme, for use in switch statements and wherever
+        /// else .NET code needs a constant; FromEnum is the way back.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        public __Enum ToEnum()
+        {
+            // Every ordinal is taken from __Enum in the static constructor, so the cast always
+            // gives a named member.
+            return (__Enum)ordinal();
+        }
+
+        /// <summary>
         /// Returns the single shared instance, so Theme.Black == Theme.valueOf("Black") holds.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -151,15 +187,17 @@
         }
 
         /// <summary>
-        /// Numeric mirror of the themes for .NET callers; each value equals the ordinal given to
-        /// the matching instance in the static initializer.
+        /// Numeric mirror of the themes for .NET callers; each value is the ordinal given to the
+        /// matching instance in the static constructor. ToEnum and FromEnum convert between the
+        /// two forms.
         /// </summary>
         [global::System.Serializable, global::IKVM.Attributes.HideFromJava]
         public new enum __Enum
         {
             /// <summary>
-            /// For example, Theme.Blue.ordinal() is 2, matching Blue = 2 here. Adding or reordering
-            /// a theme means changing both lists together.
+            /// For example, Theme.Blue.ordinal() is 2, taken from Blue = 2 here. The numbers must
+            /// run from 0 without gaps. A theme that is added or moved here also needs its
+            /// instance at the same position in the master array.
             /// </summary>
             Black = 0,
             Silver = 1,
